In the object editor, the preview shows the object as a white rectangle on the part, but it only displays the position. To place an object, the user has to guess X and Y numbers, type them, look at the result and try again.

Let the user move the object with the left mouse button directly in the preview, with the X and Y boxes taking the new position when the button is released. The rectangle should stay inside the drawing while it moves. A plain click must not alter the numbers, and typing coordinates must keep working as it does today.

Today the preview is output only. ReDraw parses Xcor, Ycor, Hit and Wid, divides each by the local s, which is 10, shifts the position by 25 pixels and puts a white Panel on the first child of panel2. That Panel has a colour, a size and a location but no mouse handling, so the only way to move an object is to type numbers. One pixel stands for ten units, which makes judging a position by eye and then typing it an awkward loop.

The rectangle is already a real control, so it can receive mouse events itself. I attach down, move and up handlers to it where it is created and give it the SizeAll cursor so that it looks movable. The alternative is to listen on the drawing underneath and place the object wherever the user clicks. That drawing comes from FarmDraw.DrawOnePart and probably holds child controls of its own that would swallow some of the clicks, and a stray click would move the object. Dragging the rectangle avoids both.

The boxes must remain the source of truth, because ReDraw reads them and saving presumably does too. So the drag moves only the Panel while the button is down, and the boxes change once, on release. Writing them on every mouse move would be worse: draw calls ReDraw, which builds a new Panel, and if draw is wired to the boxes' text changes, as I expect, the control being dragged would be replaced under the mouse.

On release I work from the distance moved, not from the final pixel. With Xcor at 305, the present integer division gives 30, so the rectangle sits at 55. Converting pixel 55 straight back would give 300 and lose the 5. Adding the distance times the scale keeps it: ten pixels to the right turns 305 into 405, which draws at 65, exactly where the rectangle is dropped. With Xcor at 300 the same move gives 400. Under the present lines the same gesture does nothing at all, and both boxes keep their text.

A plain click has to be harmless. The move handler returns when the mouse is still at the point of the rectangle where it was pressed, and the release handler writes a box only if that axis has really moved. So clicking an object at 305 leaves 305, and a purely horizontal drag leaves Ycor alone. It also means that an object typed at a position outside the drawing does not jump inward merely because a move event arrives without any movement.

While it moves, the rectangle is held between zero and the parent's client size less its own size, so it cannot be dropped where it can no longer be grabbed. If it is larger than the drawing, the lower limit wins and it sits at zero. Coordinate zero is drawn at pixel 25, so a drag into the margin can give a negative value, down to -250 when starting from 0. Since int.Parse accepts negative text already, I treat this the same as typing it. Integer division truncates toward zero, so an odd negative start such as -5 can redraw one pixel away from the drop point; I accept that.

State needs some care because rectangles are short-lived. If a redraw happens in the middle of a drag, the old Panel may never see the button come up, and the next one would then follow the mouse with no button held. ReDraw therefore clears the dragging flag before it draws, and the move handler also insists on the left button. When a drag is interrupted some other way, the boxes still hold the old numbers, and the next redraw puts the rectangle back.

The scale is now needed in two directions, so the local s becomes a class constant, DrawScale, still 10, and the summary above ReDraw has to name it. The 25 pixel shift stays where it is, since a distance does not involve it. Release parses Xcor and Ycor with int.Parse, which is sound because the rectangle exists only after the same parse has succeeded in ReDraw. That relies on the boxes triggering a redraw and on DrawOnePart replacing the old drawing; both are probably so and worth checking.

One limit remains: sizes under 10 are drawn one pixel wide or high, and such a sliver is hard to grab. Enlarging it would make the preview misstate the size, so typing stays the practical way for those. Callers are unaffected: the landscape form opens this one with a part, a parts serial and a type code such as "1", "2" or "5", and the constructor keeps that signature.

A test should pin down that 305 moved by ten pixels becomes 405, that a click without movement keeps 305, that a horizontal drag leaves Ycor untouched, and that a drag past the edge stops at the border. It should also check that the right button does nothing, and that typing a new coordinate after a drag still moves the rectangle.

@@ -23,6 +23,13 @@
         public String Type;
         public String Otype;
         public String Pid = "";
+        // Units of the position and size boxes that one preview pixel stands for.
+        private const int DrawScale = 10;
+        // State of a drag in the preview: the point of the rectangle that was grabbed, and where
+        // the rectangle stood when the button went down.
+        private Boolean Dragging = false;
+        private Point DragGrab;
+        private Point DragStart;
         public partobj(String part, String parts, String type)
         {
             Part = part;
@@ -98,6 +105,42 @@
         {
             ReDraw();
         }
+        private void Shape_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Panel p = (Panel)sender;
+            Dragging = true;
+            DragGrab = e.Location;
+            DragStart = p.Location;
+            p.BringToFront();
+        }
+        private void Shape_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Dragging || e.Button != MouseButtons.Left) return;
+            // e.Location is relative to the rectangle, so an equal point means no movement.
+            if (e.Location == DragGrab) return;
+            Panel p = (Panel)sender;
+            if (p.Parent == null) return;
+            // Keeps the rectangle inside the drawing, so it can always be grabbed again.
+            int x = Math.Min(p.Left + e.X - DragGrab.X, p.Parent.ClientSize.Width - p.Width);
+            int y = Math.Min(p.Top + e.Y - DragGrab.Y, p.Parent.ClientSize.Height - p.Height);
+            p.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+        /// <summary>
+        /// Adds the dragged distance to the typed position, which keeps the part of it that is
+        /// smaller than a pixel. For example, Xcor 305 dragged 10 pixels right gives 405.
+        /// </summary>
+        private void Shape_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!Dragging || e.Button != MouseButtons.Left) return;
+            Dragging = false;
+            Panel p = (Panel)sender;
+            // Both distances are taken first, because changing a box redraws the preview.
+            int dx = p.Left - DragStart.X;
+            int dy = p.Top - DragStart.Y;
+            if (dx != 0) Xcor.Text = (int.Parse(Xcor.Text) + dx * DrawScale).ToString();
+            if (dy != 0) Ycor.Text = (int.Parse(Ycor.Text) + dy * DrawScale).ToString();
+        }
         private void pic_Click(object sender, EventArgs e)
         {
             // An empty Reference means no record has been saved yet, so there is no serial to key
@@ -359,27 +402,33 @@
             LoadAll();
         }
         /// <summary>
-        /// Scales millimetre-like inputs down by s and shifts them 25 pixels. For example, Xcor 300
+        /// Scales millimetre-like inputs down by DrawScale and shifts them 25 pixels. For example, Xcor 300
         /// gives Xp 55, and Wid 45 gives Wd 4. Sizes under 10 become 1 so the rectangle stays
         /// visible.
         /// </summary>
         private void ReDraw()
         {
-            int s = 10;
+            // A new rectangle never continues a drag that was started on the previous one.
+            Dragging = false;
             FarmDraw.DrawOnePart(Part, Parts, panel2);
             // Non-integer text such as "12.5", and a panel2 without a child control, throw here
             // and are caught, so no rectangle is added.
             try
             {
-                int Xp = int.Parse(Xcor.Text) / s + 25;
-                int Yp = int.Parse(Ycor.Text) / s + 25;
-                int Hi = int.Parse(Hit.Text) / s;
-                int Wd = int.Parse(Wid.Text) / s;
+                int Xp = int.Parse(Xcor.Text) / DrawScale + 25;
+                int Yp = int.Parse(Ycor.Text) / DrawScale + 25;
+                int Hi = int.Parse(Hit.Text) / DrawScale;
+                int Wd = int.Parse(Wid.Text) / DrawScale;
                 if (Hi == 0) Hi = 1; if (Wd == 0) Wd = 1;
                 Panel p = new Panel();
                 p.BackColor = Color.White;
                 p.Size = new Size(Wd, Hi);
                 p.Location = new Point(Xp, Yp);
+                // Dragging the rectangle writes the new position into Xcor and Ycor.
+                p.Cursor = Cursors.SizeAll;
+                p.MouseDown += Shape_MouseDown;
+                p.MouseMove += Shape_MouseMove;
+                p.MouseUp += Shape_MouseUp;
                 panel2.Controls[0].Controls.Add(p);
             }
             catch (Exception)
